The feedback on a special wine requirement is fixed in code: how far the handle and icon grow when pressed, how the arrow hint swings and how long it takes, and how much the icon dims during a drag. Every instance gets the same arrow swing wherever it sits, and the hint cannot be switched off. Let each prefab set these in the inspector, including turning the hint off, with today's values as defaults. The arrow's fade after a release must also stop when the handle is pressed again or a drag starts, whatever its length.

The press handler holds all its feedback as literals. A press scales the pressed object and ItemIcon to 1.3 over 0.5 s, and a release brings them back to 1.0 in the same time. The arrow hint fades in while its container turns from 50 to -30 degrees over 0.8 s, waits 1 s and repeats forever. A release fades the arrow out over 0.8 s, and a drag start sets the icon alpha to 0.5.

None of that can be changed without touching code, and it applies equally to every instance of the view. The arrow suffers most. It presumably tells the player which way to drag, and the right direction depends on where the requirement sits relative to its target. A swing from 50 to -30 degrees suits one layout, and a requirement on the other side probably needs the opposite swing.

The class already exposes its widgets as public fields filled in on the prefab, such as ScaleTween, so the natural home for these values is more public fields beside them. Carrying them on the view model would be the other route, but a swing angle or a fade time is presentation and depends on no craft data. It would also force a change in a second class for something only this view uses.

Each new field starts with the literal it replaces: 1.3 and 0.5 for the press, 50 and -30 for the angles, 0.8 for the swing, 1.0 for the pause, 0.8 for the fade-out and 0.5 for the dimmed alpha. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should come up with the same numbers they use now. The hint switch starts as true for the same reason.

I use one duration for growing and shrinking rather than two. The scale tweens of a press are not stopped on release, so a quick tap has both running on the same transform. With equal lengths the press tween, having started first, also finishes first, and the release decides the final scale of 1.0. Two independent durations would allow a long grow to outlast a short shrink and leave the handle enlarged, which is a trap I do not want to hand to whoever tunes the prefab.

Making the fade-out length adjustable exposes a weakness that is already there. The looping sequence carries ArrowIcon as its id, and DOTween.Kill(ArrowIcon, false) stops it on every press, release and drag start. The release fade has no id, so that call passes it by. It keeps writing the arrow's alpha until its 0.8 s are over, whatever happens in the meantime.

Take a release with the arrow fully visible, a new press 0.2 s later and a drag start at 0.3 s. Under the present lines the drag start kills the new sequence and sets alpha to 0, but the first fade still has half a second to run, so its next update lifts the arrow back to a partly visible value during the drag. At 0.8 s this is a brief flicker, while a prefab with a fade of 3 s would show it for most of a drag. Once the fade carries the same id, the second press at 0.2 s already stops it, and the alpha stays at 0 after the drag start.

The angles need more care than swapping literals for fields. The present rotation tween uses RotateMode.FastBeyond360, which as I understand it starts from the Euler angle read back from the transform and travels the plain numeric difference. Unity reports those angles between 0 and 360. Starting at 50 reads back as 50, so the travel to -30 is -80 degrees, exactly as intended.

A mirrored swing would go wrong there. With a start of -30 and an end of 50, the transform reads back 330, and the numeric difference becomes -280, so the arrow would spin most of the way round in the wrong direction. I therefore tween a plain float from the start angle to the end angle and write the rotation from it, in the same getter and setter style the alpha already uses. Then -30 to 50 travels +80, and 50 to -30 still travels -80 over the same 0.8 s. Normalising the start angle before calling DOLocalRotate would also work, but it keeps a dependence on the read-back that nobody needs.

Switching the hint off should affect only the arrow. The press still scales the handle and icon, still kills whatever runs under the arrow's id and still sets the arrow's alpha to 0, and it simply starts no sequence. The release fade runs whether or not the hint is on. With the arrow already at 0 it fades from 0 to 0 and shows nothing, and if someone unticks the box in play mode while a hint is on screen, the arrow still disappears on release instead of staying frozen.

The ranges in the inspector are there for a reason beyond tidiness. The sequence loops without end, and if swing and pause were both zero its cycle would have no length, and I would rather not depend on how the tween library treats that. A minimum of 0.1 s on the swing keeps every cycle positive even with no pause. The pause may be zero, since a continuous swing is a reasonable choice. These limits bind only the inspector sliders, so a script that assigns the fields directly is responsible for sane values.

The hint moves into its own method, because the press handler would otherwise nest the whole sequence under a second condition. Its id, its endless restart loop and its order of fade and swing followed by a pause stay as they are. The comments that quote 1.3, 0.5 s, 50° and half alpha have to name the settings instead, and the summary at the top should say that the feedback is set per prefab and that the hint is optional.

Other views find this component through GetComponentInParent by its type, from a drop target. The class name and its existing public fields do not change, so those lookups behave as before. The commands around the drag still run in the same places, and the handle still returns to its parent's origin when the drag ends.

A check in play mode should pin four things. An untouched prefab should reach a scale of 1.3 and repeat its hint every 1.8 s. A prefab set from -30 to 50 should swing through 80 degrees without a full turn. One with the hint off should show no arrow on press yet still scale. Finally, with a long fade-out, pressing again and dragging at once should keep the arrow hidden for the whole drag, which is the case that fails today.

@@ -5,6 +5,8 @@
  * icon, and starts a looping arrow hint. Starting a drag hides the arrow, dims the icon and runs
  * DragStartCommand. Ending a drag snaps the handle back, restores the icon and runs
  * DragEndCommand. EnableTween switches a separate scale tweener on or off.
+ * The press scale, the arrow's swing and timing, and the dimmed alpha are set per prefab in the
+ * inspector, where the arrow hint can also be turned off.
  */
 using System;
 using Cirrious.CrossCore.WeakSubscription;
@@ -25,6 +27,37 @@
     public Transform ArrowContainer;
     private IDisposable _Disposable;
     public UITweener ScaleTween;
+
+    // Press and drag feedback, tuned per prefab in the inspector.
+    [Tooltip("Scale of the drag handle and the item icon while the handle is pressed.")]
+    [Range(1.0f, 2.0f)]
+    public float PressedScale = 1.3f;
+    [Tooltip("Seconds to grow on press, and to shrink back on release.")]
+    [Range(0.05f, 2.0f)]
+    public float PressScaleDuration = 0.5f;
+
+    [Tooltip("Play the looping arrow hint while the handle is pressed.")]
+    public bool ShowArrowHint = true;
+    [Tooltip("Angle of the arrow container, in degrees, at the start of each swing.")]
+    [Range(-360.0f, 360.0f)]
+    public float ArrowStartAngle = 50.0f;
+    [Tooltip("Angle of the arrow container, in degrees, at the end of each swing.")]
+    [Range(-360.0f, 360.0f)]
+    public float ArrowEndAngle = -30.0f;
+    // The minimum keeps the endless hint loop from having a cycle of zero length.
+    [Tooltip("Seconds the arrow takes to fade in and swing.")]
+    [Range(0.1f, 5.0f)]
+    public float ArrowSwingDuration = 0.8f;
+    [Tooltip("Seconds the arrow rests after a swing before the hint repeats.")]
+    [Range(0.0f, 5.0f)]
+    public float ArrowPauseDuration = 1.0f;
+    [Tooltip("Seconds the arrow takes to fade out on release.")]
+    [Range(0.05f, 5.0f)]
+    public float ArrowFadeOutDuration = 0.8f;
+
+    [Tooltip("Alpha of the item icon while it is being dragged.")]
+    [Range(0.0f, 1.0f)]
+    public float DraggedIconAlpha = 0.5f;
 
     /// <summary>
     /// Typed view of the base ViewModel; the cast throws if the base holds another type.
@@ -126,41 +159,38 @@
 
     private void OnPress(GameObject gameObject, bool isPressed)
     {
-        // Press scales both the pressed object and ItemIcon to 1.3 over 0.5 s; release scales them
-        // back to 1.0.
-        gameObject.transform.DOScale(!isPressed ? 1.0f : 1.3f, 0.5f);
-        ItemIcon.transform.DOScale(!isPressed ? 1.0f : 1.3f, 0.5f);
-        // Stops the arrow sequence by its id before a new one starts or the arrow fades, so
-        // looping sequences don't stack.
+        // Press scales both the pressed object and ItemIcon to PressedScale; release scales them
+        // back to 1.0. Both take PressScaleDuration, so after a quick tap the press tween ends
+        // first and the release decides the final scale.
+        var targetScale = isPressed ? PressedScale : 1.0f;
+        gameObject.transform.DOScale(targetScale, PressScaleDuration);
+        ItemIcon.transform.DOScale(targetScale, PressScaleDuration);
+        // Stops the arrow sequence or an earlier fade-out by their shared id before a new one
+        // starts, so arrow tweens don't stack.
         DOTween.Kill(ArrowIcon, false);
         if (isPressed)
         {
             ArrowIcon.alpha = 0;
-            // Each cycle fades the arrow in and swings its container from 50° to -30° in parallel
-            // over 0.8 s, then waits 1 s: a 1.8 s loop that restarts forever.
-            ArrowContainer.localRotation = Quaternion.Euler(new Vector3(0,0,50));
-            var sequence = DOTween.Sequence();
-            sequence.SetId(ArrowIcon);
-            sequence.Insert(0.0f, DOTween.To(() => ArrowIcon.alpha, x => ArrowIcon.alpha = x, 1.0f, 0.8f));
-            sequence.Insert(0.0f, ArrowContainer.DOLocalRotate(new Vector3(0, 0, -30), 0.8f, RotateMode.FastBeyond360));
-            sequence.AppendInterval(1.0f);
-            sequence.SetLoops(-1, LoopType.Restart);
-            sequence.Play();
-        }
-        else
-        {
-            // Release fades the arrow out over 0.8 s.
-            DOTween.To(() => ArrowIcon.alpha, x => ArrowIcon.alpha = x, 0.0f, 0.8f);
+            if (ShowArrowHint)
+            {
+                StartArrowHint();
+            }
+        }
+        else
+        {
+            // Release fades the arrow out. The fade shares the hint's id, so the next press or a
+            // drag start stops it too.
+            DOTween.To(() => ArrowIcon.alpha, x => ArrowIcon.alpha = x, 0.0f, ArrowFadeOutDuration).SetId(ArrowIcon);
         }
     }
 
     private void OnDragStart(GameObject gameObject)
     {
-        // Stops the hint and hides the arrow at once, then shows the item icon at half alpha while
-        // it is being dragged.
+        // Stops the hint or its fade-out and hides the arrow at once, then shows the item icon at
+        // DraggedIconAlpha while it is being dragged.
         DOTween.Kill(ArrowIcon, false);
         ArrowIcon.alpha = 0;
-        ItemIcon.alpha = 0.5f;
+        ItemIcon.alpha = DraggedIconAlpha;
         ViewModel.DragStartCommand.Execute(null);
     }
 
@@ -172,4 +202,28 @@
         ItemIcon.alpha = 1;
         ViewModel.DragEndCommand.Execute(null);
     }
+
+    /// <summary>
+    /// Plays the arrow hint in an endless loop, until it is killed by its id, ArrowIcon.
+    /// </summary>
+    private void StartArrowHint()
+    {
+        // The angle is tweened as a plain number. Read back from the transform it would lie
+        // between 0 and 360, and a swing from a negative angle would go the long way round.
+        var angle = ArrowStartAngle;
+        ArrowContainer.localRotation = Quaternion.Euler(0, 0, angle);
+
+        // Each cycle fades the arrow in and swings its container in parallel, then pauses.
+        var sequence = DOTween.Sequence();
+        sequence.SetId(ArrowIcon);
+        sequence.Insert(0.0f, DOTween.To(() => ArrowIcon.alpha, x => ArrowIcon.alpha = x, 1.0f, ArrowSwingDuration));
+        sequence.Insert(0.0f, DOTween.To(() => angle, x =>
+        {
+            angle = x;
+            ArrowContainer.localRotation = Quaternion.Euler(0, 0, x);
+        }, ArrowEndAngle, ArrowSwingDuration));
+        sequence.AppendInterval(ArrowPauseDuration);
+        sequence.SetLoops(-1, LoopType.Restart);
+        sequence.Play();
+    }
 }
